Resource files cannot share items between sections. A section that needs the same entries as another, such as common button captions, has to repeat every item, and each copy must then be kept in step by hand in the neutral file and in every culture file. A section should be able to name another section of the same file as its base. It then gets that section's items, and the items it declares itself still win. Chains of bases should work. A section that ends up as its own base should be reported as a file error instead of looping. Files without bases must behave exactly as they do now.

Today `importData` opens the file for the bundle's culture (or the neutral file), walks every `section` element, and copies the `item` key/value pairs of each section whose `id` equals `m_sSectionID` into `htMap`. Sections with the same id are merged in document order, so a later item overrides an earlier one with the same key. The only fallback is vertical: the indexer asks `htMap` and then `Parent`, which is the bundle of the parent culture. Nothing lets a section draw on another section. That is why shared entries have to be copied into every section that uses them.

I want an optional `base` attribute on `section`. Collecting a section's items becomes recursive: first load the items of its base section or sections from the same document, then the section's own items on top of them, so that its own keys override. I am putting this in a private helper that takes the document, the path (for the error text) and the section id. `importData` then makes one call where the nested loops are now. The neutral-file rule, the missing-culture-file rule and the `Parent` chain stay as they are.

I considered an alternative that the class itself suggests: build a second bundle for the base section and append it with `operator +`. That would give the order: culture section, neutral section, culture base, neutral base. However, the base would have to be read from each level's file separately, and chained bundles would show up as extra levels to anyone who walks `Parent`. The enumerator in the DCI bundle does exactly that, and it would suddenly walk base sections as if they were cultures. Merging into `htMap` keeps one level per culture, so that enumerator and the indexer see the same shape as before. There is a price to this. In a culture file, that culture's base items now come ahead of the neutral file's derived section. So a translated base value can win over a neutral override in the derived section. I will write this into the remarks so nobody is surprised by it.

Cycles need a guard. I keep a `List<string>` of the section ids whose bases are currently being resolved. Meeting one of those ids again throws an `XmlException` that names the section and the path. `XmlException` matches what `xd.Load` already throws for a broken file. I remove the id again before loading the items. That way a diamond, where two bases share a common base, is allowed and simply loads the shared one twice, so its second load overrides the first base's items with the same keys. `base="a"` on section `a` itself is caught at once. The list needs `System.Collections.Generic`, which the file does not import yet.

A missing base section contributes nothing and raises no error. That matches how a missing requested section behaves today (an empty map). It also matters for culture files, which often override only the derived section and leave the base to the neutral file. An empty `base` attribute reads the same as no attribute, because `GetAttribute` returns an empty string for both. When a section id repeats in the file, the bases of all its occurrences are loaded first, then the items of all occurrences in document order. Without any `base` attribute this gives exactly today's map.

Here is an example. The neutral file has section `common` with `ok`=`OK` and `cancel`=`Cancel`, and section `dialog` with `base="common"` and `ok`=`Accept`. Today a bundle for section `dialog` holds only {`ok`: `Accept`}, and its indexer returns null for `cancel`. With the change, the map is {`ok`: `Accept`, `cancel`: `Cancel`}. If `common` instead declares `base="dialog"`, loading either section now throws `XmlException` with "Section 'dialog' of … is its own base." (for `dialog`), where before the attribute was silently ignored.

Tests should cover these cases: a file without any `base` attribute gives an identical map; the derived key overrides the base key; a two-step chain is resolved; a self-base and a two-section cycle throw; a base that is missing from a culture file yields only the derived items, with the neutral level still answering through `Parent`; and the culture-versus-neutral ordering described above.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -9,7 +10,12 @@
     /// <summary>A resource table loaded per resource id, culture and section, with the bundle of the parent culture as Parent.</summary>
     /// <remarks>The items come from conf/resources/&lt;resource id&gt;[.&lt;culture&gt;].xml:
     /// &lt;resources&gt;&lt;section id=".."&gt;&lt;item key=".." value=".."/&gt;. A culture's file may be missing
-    /// (its level is then empty); the neutral file may not.</remarks>
+    /// (its level is then empty); the neutral file may not.
+    /// A section may name another section of the same file in its base attribute: &lt;section id=".." base=".."&gt;.
+    /// Its level then holds the items of the base (and of the base's bases), overridden by its own items.
+    /// A base missing from a file adds nothing; a section that is its own base, directly or through others,
+    /// is an XmlException. Bases are merged per file, so a culture's base items come before the parent
+    /// culture's items of the section itself.</remarks>
     public class ResourceBundle
     {
         private string m_sResourceID;
@@ -38,16 +44,30 @@
             {
                 XmlDocument xd = new XmlDocument();
                 xd.Load(sPath);
-                foreach (XmlElement xeSection in xd.DocumentElement.SelectNodes("section"))
-                    if (xeSection.GetAttribute("id") == m_sSectionID)
-                        foreach (XmlElement xeItem in xeSection.SelectNodes("item"))
-                            htMap[xeItem.GetAttribute("key")] = xeItem.GetAttribute("value");
+                importSection(xd, sPath, m_sSectionID, new List<string>());
             }
             if (m_sCultureName != "")
             {
                 Parent = new ResourceBundle(m_sResourceID, CultureInfo.GetCultureInfo(m_sCultureName).Parent.Name, m_sSectionID);
                 Parent.importData();
             }
+        }
+
+        /// <summary>Puts the items of the sections sSectionID of xd into htMap, after the items of their bases.</summary>
+        /// <remarks>lsChain holds the sections whose bases are being loaded; meeting one of them again is a cycle.</remarks>
+        private void importSection(XmlDocument xd, string sPath, string sSectionID, List<string> lsChain)
+        {
+            if (lsChain.Contains(sSectionID))
+                throw new XmlException("Section '" + sSectionID + "' of " + sPath + " is its own base.");
+            lsChain.Add(sSectionID);
+            foreach (XmlElement xeSection in xd.DocumentElement.SelectNodes("section"))
+                if (xeSection.GetAttribute("id") == sSectionID && xeSection.GetAttribute("base") != "")
+                    importSection(xd, sPath, xeSection.GetAttribute("base"), lsChain);
+            lsChain.Remove(sSectionID);
+            foreach (XmlElement xeSection in xd.DocumentElement.SelectNodes("section"))
+                if (xeSection.GetAttribute("id") == sSectionID)
+                    foreach (XmlElement xeItem in xeSection.SelectNodes("item"))
+                        htMap[xeItem.GetAttribute("key")] = xeItem.GetAttribute("value");
         }
 
         /// <summary>Appends rbR after rbL: the result asks each level of rbL, then each level of rbR. Neither operand changes.</summary>
